When a session beacon fails, the log line says too little to act on. A rejected POST is logged only as "HTTP 503" or "HTTP 400". The reason phrase and any explanation the telemetry server sends back in the body are dropped. A transport failure logs only the outer exception message, which is often a generic "error while sending the request", while the actual cause (refused connection, unknown host) sits in an inner exception. A caller's cancellation is worded however the runtime words it, not as a cancellation.

Each failure should log a line that says what went wrong. Sends must still never throw for these cases.

Today `SendAsync` posts the serialized event. On a non-2xx reply it logs `Session beacon '{Name}' rejected: HTTP {(int)response.StatusCode}` and nothing else. A single catch filtered to `HttpRequestException`, `TaskCanceledException` and `OperationCanceledException` logs `not delivered: {exception.Message}`. That contract is right for telemetry: best effort, nothing thrown at the caller. The weak part is what reaches the log.

For rejections, the status number is the only detail kept. A 400 from an events endpoint usually carries a short body saying which field it disliked, and that is exactly what someone needs when the payload shape drifts. With the default `HttpCompletionOption`, `PostAsync` has already buffered the response content before it returns. So reading it costs no extra round trip and does not reopen the timeout question.

For delivery failures, `exception.Message` is the only text kept. For an `HttpRequestException` the outer message is frequently generic, and the socket or DNS error lives in `InnerException`, sometimes two levels down. For the cancellation family, one `catch` covers three different situations: HttpClient's own four-second `Timeout`, the caller cancelling its token, and some other cancellation from the handler. The log shows whatever message the runtime attached. On recent runtimes the timeout message probably mentions the timeout, but a caller cancellation reads as a bare cancelled task.

I keep the single catch with its existing filter, so exactly the same exceptions are swallowed and everything else still propagates. Only the text changes. I move the wording into a helper, `DescribeFailure`, which gets the exception and the caller's token. If the exception is an `OperationCanceledException` and the token has cancellation requested, the send was cancelled by the caller. Otherwise, an `OperationCanceledException` whose `InnerException` is a `TimeoutException` is HttpClient's timeout. That message is built from `SendTimeout`, so it cannot drift from the configured value. Any other cancellation keeps its own message after a "cancelled:" prefix. For transport errors I walk `InnerException` to the root and append the root's message in parentheses, unless it is the same object or the same text.

I considered splitting the catch into three typed catch blocks. Ordering would then matter, because `TaskCanceledException` derives from `OperationCanceledException`. The caller-versus-timeout split depends on the token, not the type, so a helper that branches on both is simpler and keeps the filter unchanged.

For rejections, a second helper, `ReadRejectionDetailAsync`, builds the detail string:
- It starts with "HTTP {code}", the same prefix as today, and adds the reason phrase in parentheses when it is not blank. HTTP/2 responses often have none, so it must be optional.
- It then reads the body, trims it, and folds line endings into spaces with `ReplaceLineEndings(" ")` so a multi-line HTML error page stays on one log line.
- It cuts the body to a new private `MaxLoggedBodyLength` of 200 characters plus an ellipsis, so a large error page cannot flood the log.
- An empty body adds nothing.

If reading the body fails with an `HttpRequestException`, an `OperationCanceledException` or an `IOException`, the helper returns the status plus "body unreadable" and the reason. Otherwise an unreadable body would turn a rejection into a "not delivered" line, or worse, escape as an `IOException`, which the outer filter does not catch. Catching `IOException` needs `using System.IO;`.

Example one, a 503 with an empty body. Today the log reads `Session beacon 'heartbeat' rejected: HTTP 503`. Afterwards it reads `Session beacon 'heartbeat' rejected: HTTP 503 (Service Unavailable)`.

Example two, a 400 whose body is `{"error":"unknown field"}`. Today it is `... rejected: HTTP 400`. Afterwards it is `... rejected: HTTP 400 (Bad Request): {"error":"unknown field"}`.

Example three, a caller that cancels mid-send. Today the log shows the runtime's cancellation text. Afterwards it shows `not delivered: cancelled by caller`. A send that hits the four-second limit logs `not delivered: timed out after 4 s`.

Some things stay as they are:
- `Serialize` still runs before the `try`, so its exceptions still reach the caller. I do not change that here; the comment there stays true.
- Status handling is unchanged: no retries, nothing thrown for non-2xx.
- The payload, headers and endpoint handling are untouched, and `SessionTracker` only uses the event-name constants, which stay as they are.

Some comments need mending. The file header should say what the logged lines contain. The `SendTimeout` summary should say a timeout is logged as such. The note above `SendAsync` should say the give-up names its cause. The comment in the rejection branch should mention the reason phrase and body.

Tests with a stub `HttpMessageHandler` can pin this down:
- A 400 with a body logs the body.
- A body longer than 200 characters is cut and ends with the ellipsis.
- A blank reason phrase adds no empty parentheses.
- A handler that throws `HttpRequestException` wrapping another exception logs both messages.
- A handler that throws `TaskCanceledException` wrapping `TimeoutException` logs the timeout wording.
- A pre-cancelled token logs "cancelled by caller".
- None of these throw from `SendAsync`.

@@ -3,11 +3,14 @@
  * SessionEvent into a Fields dictionary and wraps it in a single-element "events" array. It sends
  * that through one HttpClient that lives as long as the beacon and has a four-second timeout.
  * Rejections and transport failures are written to CompanionLog.Info instead of being thrown, so
- * callers can send without handling errors. Dispose releases the HttpClient, so sends must happen
- * before it.
+ * callers can send without handling errors. A rejection is logged with its status, reason phrase
+ * and the start of the response body; a failed delivery names whether the caller cancelled, the
+ * timeout elapsed or the transport failed, including the innermost transport error. Dispose
+ * releases the HttpClient, so sends must happen before it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,13 +34,19 @@
     private const string AppSlug = "gamepad-pro";
 
     /// <summary>
+    /// Longest stretch of a rejection body copied into the log; anything longer is cut and ends
+    /// with an ellipsis so an error page cannot flood the log.
+    /// </summary>
+    private const int MaxLoggedBodyLength = 200;
+
+    /// <summary>
     /// Not used internally; SendAsync posts to whatever endpoint the caller passes.
     /// </summary>
     public static readonly Uri Endpoint = new("https://telemetry.example/v1/events");
 
     /// <summary>
     /// Becomes HttpClient.Timeout, so a slow POST ends as a TaskCanceledException that SendAsync
-    /// catches.
+    /// catches and logs as a timeout of this length.
     /// </summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(4);
 
@@ -63,7 +72,7 @@
         OperatingSystem.IsLinux() ? "linux" : "other";
 
     // The HttpRequestException family and any OperationCanceledException
-    // flavour are caught and turned into a logged give-up.
+    // flavour are caught and turned into a logged give-up that names its cause.
     public async Task SendAsync(Uri endpoint, SessionEvent sessionEvent, CancellationToken cancellation = default)
     {
         // Serialize runs before the try, so an exception from it reaches the caller uncaught.
@@ -75,22 +84,91 @@
         try
         {
             using var response = await _http.PostAsync(endpoint, content, cancellation);
-            // A non-2xx reply, such as 503, is logged with its number and is not retried or
-            // thrown.
+            // A non-2xx reply, such as 503, is logged with its number, reason phrase and the start
+            // of the body the server sent back. It is not retried or thrown.
             if (!response.IsSuccessStatusCode)
             {
+                var detail = await ReadRejectionDetailAsync(response, cancellation);
                 Diagnostics.CompanionLog.Info(
-                    $"Session beacon '{sessionEvent.Name}' rejected: HTTP {(int)response.StatusCode}");
+                    $"Session beacon '{sessionEvent.Name}' rejected: {detail}");
             }
         }
         catch (Exception exception) when (
             exception is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
             // The caller's own cancellation also ends up here, so cancelling a send never throws
-            // to the caller.
+            // to the caller; the log says whether it was the caller, the timeout or the transport.
             Diagnostics.CompanionLog.Info(
-                $"Session beacon '{sessionEvent.Name}' not delivered: {exception.Message}");
-        }
+                $"Session beacon '{sessionEvent.Name}' not delivered: {DescribeFailure(exception, cancellation)}");
+        }
+    }
+
+    // Builds "HTTP 503 (Service Unavailable): <body start>" for the log. PostAsync has already
+    // buffered the body, so reading it costs no extra round trip; if it still cannot be read, the
+    // status alone is reported rather than turning a rejection into a delivery failure.
+    private static async Task<string> ReadRejectionDetailAsync(HttpResponseMessage response, CancellationToken cancellation)
+    {
+        var detail = $"HTTP {(int)response.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+        {
+            detail += $" ({response.ReasonPhrase})";
+        }
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellation);
+        }
+        catch (Exception exception) when (
+            exception is HttpRequestException or OperationCanceledException or IOException)
+        {
+            return $"{detail}; body unreadable: {exception.Message}";
+        }
+
+        body = body.Trim().ReplaceLineEndings(" ");
+        if (body.Length == 0)
+        {
+            return detail;
+        }
+
+        if (body.Length > MaxLoggedBodyLength)
+        {
+            body = body[..MaxLoggedBodyLength] + "…";
+        }
+
+        return $"{detail}: {body}";
+    }
+
+    // Names why a POST never got an answer. HttpClient reports its own timeout as a
+    // TaskCanceledException wrapping a TimeoutException, which otherwise reads like a
+    // cancellation, and transport errors often keep the useful part (refused connection,
+    // unknown host) in an inner exception.
+    private static string DescribeFailure(Exception exception, CancellationToken cancellation)
+    {
+        if (exception is OperationCanceledException)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return "cancelled by caller";
+            }
+
+            if (exception.InnerException is TimeoutException)
+            {
+                return $"timed out after {SendTimeout.TotalSeconds:0} s";
+            }
+
+            return $"cancelled: {exception.Message}";
+        }
+
+        var root = exception;
+        while (root.InnerException is { } inner)
+        {
+            root = inner;
+        }
+
+        return ReferenceEquals(root, exception) || root.Message == exception.Message
+            ? exception.Message
+            : $"{exception.Message} ({root.Message})";
     }
 
     /// <summary>
